The race results screen works out where the player finished but never shows it. The place only influences the cheer message, so a player who reads "So close!" cannot tell which position that was. A result screen with a player position label should show the finishing place and how many racers took part. Screens that supply no such label must keep working as they do today.

DisplayRaceResults opens with the comment "Display player position", and what follows only calls GetPlayerPosition on the standings and stores the result in a local. The next step hands that number to GetCheerMessage, and no label receives it there. The class has a _lblPlayerPosition field for exactly this purpose, so the gap is a missing write rather than missing data. The natural moment to fill the label is right after the place is known, before the cheer message is chosen.

The label cannot simply become mandatory. I know of a caller in the tests that sets the cheer, championship, race, laps and lap-time labels, leaves the position label alone and then calls DisplayRaceResults; an unconditional GetComponent would break it. So I write only when _lblPlayerPosition is not null. In Unity that comparison also treats a destroyed object as null, which helps because the shared ScoreManager can outlive a scene whose labels are gone. The header comment says every label object must be set before the method runs, which is not true even today, so it has to name the labels that are needed and call this one optional.

For the text I considered an ordinal such as "5th", but that is English, and the screen takes its words from Language. A new Language entry would have to be added elsewhere, and looking up a name that the enum lacks would throw. Digits avoid both problems: the place, a slash and the length of the standings read the same in any language, and the field size gives the place some meaning. A small private helper, GetPositionText, builds this and keeps DisplayRaceResults short.

The awkward case is a place of 0, which means the player's ID is absent from the standings. Showing "0/5" would be nonsense, so the helper returns an empty string. I still assign that to the label instead of skipping it, because otherwise a result from an earlier race, or placeholder text from the scene, could stay on screen. The cheer message for 0 is not touched; it still maps to the first level, as the comment there says.

With RacerID 3 and standings { 2, 5, 1, 4, 3 }, the place is 5 and the cheer is "So close!". Today a supplied position label keeps whatever text it had; afterwards it reads "5/5". With RacerID 2 and the same standings it reads "1/5", and with RacerID 9 it becomes empty. Tests should pin down the "5/5" case, the empty text for an absent racer when the label held something before, and a run with the position label unset that completes with the other texts as they are. It still has to be checked whether any other code writes its own text to that label, since this method now overwrites it.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared set of race results and result labels, filled in by other code through its
  * properties, and writes them out to the result screen. DisplayRaceResults finds the player's
- * place in the standings, picks a cheer message, names the championship and the track derived from
- * it, and lists each lap time; every label object and both the standings and lap-time arrays must
- * be set before it runs. Text comes from Language when it has an entry, with fixed fallbacks.
+ * place in the standings and shows it with the size of the field, picks a cheer message, names the
+ * championship and the track derived from it, and lists each lap time. The cheer, championship,
+ * race, laps and lap-time labels and both the standings and lap-time arrays must be set before it
+ * runs; the player position label is optional. Words come from Language when it has an entry, with
+ * fixed fallbacks.
  */
 using UnityEngine;
 
@@ -166,9 +168,15 @@
     {
         // Display player position
         int playerPosition = 0;
-        // A place of 0 means the player's ID is absent from the standings; it still maps to the
-        // first cheer level.
+        // A place of 0 means the player's ID is absent from the standings; it leaves the position
+        // label empty and still maps to the first cheer level.
         playerPosition = GetPlayerPosition(_racerStandings);
+
+        // Not every result screen has a position label, so it may be left unset.
+        if (_lblPlayerPosition != null)
+        {
+            _lblPlayerPosition.GetComponent<UILabel>().text = GetPositionText(playerPosition, _racerStandings.Length);
+        }
 
         // Display cheer message
         string cheerMsg = GetCheerMessage(playerPosition, _cheerLevels);
@@ -257,6 +265,21 @@
     }
 
     /// <summary>
+    /// Returns the place and the number of racers, such as 2/5, in digits only so that it reads
+    /// the same in every language. A place of 0 gives an empty text, which clears whatever the
+    /// label showed before.
+    /// </summary>
+    private string GetPositionText(int playerPosition, int racerCount)
+    {
+        if (playerPosition == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format("{0}/{1}", playerPosition.ToString(), racerCount.ToString());
+    }
+
+    /// <summary>
     /// The level is the first one-based index whose threshold is at least the place, or one past
     /// the last threshold. With {3, 5}, places 1 to 3 give level 1, places 4 and 5 give level 2,
     /// and 6 or later give level 3.
